When a deployment waits for the Linux agent service to come online, or for an agent to become reachable, the first check only happens after a full five-second pause, even if everything is already up. The pauses also ignore the configured timeout, so a wait can run past it. A cancellation that arrives during the last connection attempt can be reported as a timeout, and when an agent stays unreachable the log never says why. Both waits should check straight away, keep their pauses within the configured timeout, report cancellation as cancellation, and leave the last connection failure in the log.

Both waits are built the same way today. Each takes a start time from DateTime.UtcNow and loops on token.WaitHandle.WaitOne(WaitingTimeout), with WaitingTimeout at 5 * 1000 milliseconds. Only after that pause does the body run its check and then compare the time passed with ReceivedTimeout. Because the pause is the loop condition, nothing can be checked before the first five seconds are gone. The comment on the service wait says as much: the first check happens only after the first full wait.

That costs time on the good path. The Linux executor runs the service wait and also the reachability wait, so a deployment in which the service starts instantly and the agent answers at once still spends about ten seconds sleeping. The Windows executor uses the reachability wait too and pays five of those seconds.

The second problem is the end of the wait. The pause is always the full interval, whatever is left of the budget. Take a ReceivedTimeout of 12 seconds and a service that never runs. The checks fall at about 5, 10 and 15 seconds. At 10 the limit is not yet reached, so the loop sleeps five more seconds, and the DeployException comes at about 15. With a limit of 3 seconds the exception comes at about 5.

The third problem is cancellation in the reachability wait. The token goes into client.VerifyConnect, and every exception from it is caught and ignored. The existing comment relies on the next loop check to notice the cancellation, but the timeout comparison sits in between. If the user cancels during a connect that ends after the limit has passed, the comparison is true and a DeployException with the timeout text is thrown instead of an OperationCanceledException. A deliberate cancel then looks like a failed deployment.

The same catch also throws away the only useful evidence. A refused connection, a rejected login and a name that does not resolve all end in "Agent reachable timeout." and nothing else. Ignoring a single failure is right, since an agent that is still starting is expected to refuse connections, but the last failure before giving up is what somebody reading the log needs.

I could patch each loop separately, but the order of check, cancellation, timeout and pause is exactly what is wrong, and it exists twice. I prefer to put that order in one private routine, PollUntilReady, which takes the check as a Func<Boolean>, and let each wait keep only what is its own: starting the service, connecting to the client, and its own log texts. The routine returns false on timeout rather than throwing, so both callers go on raising the same DeployException with the same localized message.

Inside the routine the order is: look at the token, run the check, look at the token again, return true if the check succeeded, work out the time left, return false if none is left, and otherwise pause. The second look at the token is what settles the cancellation problem, because it comes before the timeout decision. It also keeps the present rule that a cancellation arriving alongside a successful check still ends in a cancellation, which today comes from the ThrowIfCancellationRequested after the loop.

The pause becomes the smaller of the five-second interval and the time remaining. For the 12-second example the checks now fall at about 0, 5, 10 and 12 seconds, and the exception comes at about 12. The time is still examined after the check, so a service that comes up just before the final check succeeds as it does now. If the service is running on the first look, the wait returns without sleeping at all, where today it returns after five seconds.

I measure time with a Stopwatch instead of subtracting two UtcNow values. These waits run during installation, and a clock correction on the core machine would otherwise lengthen or shorten them. The stopwatch is passed into the routine rather than created there because the service wait takes its start time before calling StartService. A slow start counts against the limit today, and it should go on doing so.

The first check being immediate carries one risk. A service that reports running and then dies a moment later may pass the service wait, where the five-second delay might have caught it. I accept that: the Linux executor also runs the reachability wait, and an agent that has died should not answer there. The delay was never a dependable stability check anyway, as a crash after six seconds passes it too.

The two waits treat a failing check differently, and I leave that alone. An exception from CheckIfServiceRunning ends the service wait today and still will, because PollUntilReady catches nothing. Only the reachability check has a catch. Swallowing errors in the service wait as well would turn an immediate, specific failure into a late timeout, which is a separate decision. For the reachability wait I keep the exception from the latest attempt only, resetting it before each connect, so the log cannot blame an old error when the final attempt actually returned an empty id. That case gets its own line.

I write the failure to the log and do not attach it to the DeployException. An inner exception would be natural, but whether DeployException has a constructor for one still has to be checked, and the message users see should not change here in any case. One limit also remains: a connect that hangs can still overrun the timeout, since VerifyConnect receives only the caller's token. Cancelling it at the deadline would make the final check at the deadline worthless, so I leave it out.

WaitingTimeout keeps its name, type and value. The Windows executor has its own private service wait that takes an IWmiWrapper, and it probably uses the constant. That wait is not affected by this work. The description of the constant does need correcting: it claims that the interval sets how long cancellation can take to be noticed, although waiting on the token's handle wakes as soon as the token is cancelled. The signatures and access of both wait methods stay as they are, so both executors go on calling them as before.

Tests can use a small derived class and fakes, with FailedReceiveTimeout supplied through the configuration the constructor reads. I would pin down that a client answering on the first call returns its id well under five seconds, and that a limit of one second with a client that always throws gives a DeployException after roughly one second. A client that cancels the token and outlasts the limit before throwing should give OperationCanceledException. For the service wait, a check that throws should surface its own exception, and time spent inside StartService should count towards the limit.

@@ -1,13 +1,15 @@
 /*
  * Base class for push-install deploy executors. It keeps a progress value per deploy action,
  * merges them into one overall percentage, records each status and raises StatusUpdated. It also
- * adjusts the deploy action flags, polls a remote Linux agent service and agent reachability with
- * a timeout, and registers or re-pairs the agent in the core. DeployParameters must be assigned
+ * adjusts the deploy action flags, waits for a remote Linux agent service and for agent
+ * reachability through one polling routine with a timeout, and registers or re-pairs the agent in
+ * the core. DeployParameters must be assigned
  * and InitializeProgress called before UpdateStatus, because UpdateStatus reads both. Dispose
  * releases the reboot wait handle and the status list.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -34,8 +36,8 @@
         /// </summary>
         protected const Int32 MaxProgressValue = 100;
         /// <summary>
-        /// Poll interval in milliseconds (5 s) for both wait loops; it also sets how long
-        /// cancellation can take to be noticed.
+        /// Longest pause in milliseconds (5 s) between two checks of a wait. The pause is shorter
+        /// when less than this is left of ReceivedTimeout, and cancellation ends it at once.
         /// </summary>
         protected const Int32 WaitingTimeout = 5 * 1000;
 
@@ -49,8 +51,8 @@
             _pushInstallService = pushInstallService;
             _whiteLabelingService = whiteLabelingService;
             _agentsService = agentsService;
-            // Read once at construction; bounds how long WaitingForAgentServiceOnline and
-            // WaitingForReachableAgent keep polling.
+            // Read once at construction; WaitingForAgentServiceOnline and
+            // WaitingForReachableAgent each get the whole of it.
             ReceivedTimeout = pushInstallService.ReadConfiguration().FailedReceiveTimeout;
             // Starts unset; UpdateStatus sets it when the reboot-waiting action completes.
             RebootWaitHandle = new ManualResetEventSlim();
@@ -75,6 +77,10 @@
         /// </summary>
         protected ManualResetEventSlim RebootWaitHandle { get; set; }
 
+        /// <summary>
+        /// Time budget of a single wait, counted from the start of that wait. No pause between
+        /// checks runs past it, but a check already in progress is not interrupted by it.
+        /// </summary>
         protected TimeSpan ReceivedTimeout { get; set; }
 
         // Because we can't modificate value by accessing intead of using Try*** methods. Removing old progress and just adding new will increase allocations and delay. We will then recalculate global progress anyway.
@@ -207,41 +213,76 @@
         }
 
         /// <summary>
-        /// Starts the agent service, then checks every 5 s whether it is running, throwing
-        /// DeployException once ReceivedTimeout has passed. The first check happens only after the
-        /// first full wait.
+        /// Starts the agent service, then checks at once and after every pause whether it is
+        /// running, throwing DeployException once ReceivedTimeout has passed. An exception from
+        /// the check itself ends the wait.
         /// </summary>
         protected void WaitingForAgentServiceOnline(IRemoteLinuxMachine remote, CancellationToken token)
         {
             _logger.Info("Waiting for agent service will be online");
 
-            var start = DateTime.UtcNow;
+            // Taken before the service is started, so a slow start uses up the same budget.
+            var elapsed = Stopwatch.StartNew();
 
             remote.ServiceManager.StartService(_whiteLabelingService.WhiteLabelingInfo.AgentServiceNameLinux);
-            // WaitOne returns true when the token is cancelled, which ends the loop; the throw
-            // after the loop then reports the cancellation.
-            while (!token.WaitHandle.WaitOne(WaitingTimeout))
+
+            var isOnline = PollUntilReady(
+                () => remote.ServiceManager.CheckIfServiceRunning(_whiteLabelingService.WhiteLabelingInfo.AgentServiceNameLinux),
+                elapsed,
+                token);
+
+            if (!isOnline)
+            {
+                _logger.Error("Waiting for agent service will be online timeout.");
+                throw new DeployException(SafeFormatter.Format(PushInstallLocalization.Culture, PushInstallLocalization.WaitingTimeout));
+            }
+
+            _logger.Info("Agent is online");
+        }
+
+        /// <summary>
+        /// Runs the check at once and then after every pause, until it succeeds or elapsed reaches
+        /// ReceivedTimeout. Returns false on timeout, so the caller reports it in its own words;
+        /// cancellation is thrown as OperationCanceledException.
+        /// </summary>
+        private Boolean PollUntilReady(Func<Boolean> isReady, Stopwatch elapsed, CancellationToken token)
+        {
+            var pollInterval = TimeSpan.FromMilliseconds(WaitingTimeout);
+
+            while (true)
             {
                 token.ThrowIfCancellationRequested();
 
-                if (remote.ServiceManager.CheckIfServiceRunning(_whiteLabelingService.WhiteLabelingInfo.AgentServiceNameLinux))
-                {
-                    _logger.Info("Agent is online");
-                    break;
-                }
-
-                // Checked after the running test, so a service that comes up on the last poll
-                // still succeeds. With a 60 s timeout this gives about 12 polls.
-                if (DateTime.UtcNow - start >= ReceivedTimeout)
-                {
-                    _logger.Error("Waiting for agent service will be online timeout.");
-                    throw new DeployException(SafeFormatter.Format(PushInstallLocalization.Culture, PushInstallLocalization.WaitingTimeout));
-                }
-            }
-
-            token.ThrowIfCancellationRequested();
-        }
-
+                var ready = isReady();
+
+                // A cancellation during the check wins over its outcome, so it is never taken
+                // for a timeout.
+                token.ThrowIfCancellationRequested();
+
+                if (ready)
+                {
+                    return true;
+                }
+
+                // Looked at after the check, so whatever comes up just before the last check
+                // still succeeds.
+                var remaining = ReceivedTimeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Returns early when the token is cancelled; the check at the top of the loop
+                // then throws.
+                token.WaitHandle.WaitOne(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Tries to connect at once and after every pause until the agent returns its id, throwing
+        /// DeployException once ReceivedTimeout has passed. Failed attempts do not end the wait;
+        /// the outcome of the last one is logged on timeout.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "Ok")]
         protected Guid WaitingForReachableAgent(IAgentClient client, CancellationToken token)
@@ -249,35 +290,47 @@
             _logger.Info("Waiting for agent service will be reachable");
 
             var id = Guid.Empty;
-            var start = DateTime.UtcNow;
-            while (!token.WaitHandle.WaitOne(WaitingTimeout))
-            {
-                token.ThrowIfCancellationRequested();
-
-                try
-                {
-                    // The token is passed on, so a cancelled connect lands in the catch and is
-                    // picked up by the next loop check.
-                    id = client.VerifyConnect(token);
-                    if (id != Guid.Empty)
+            Exception lastFailure = null;
+
+            var isReachable = PollUntilReady(
+                () =>
+                {
+                    // Only the latest attempt counts, so an older error is never blamed.
+                    lastFailure = null;
+
+                    try
                     {
-                        _logger.Info("Agent is reachable");
-                        break;
+                        // The token is passed on, so a cancelled connect lands in the catch;
+                        // PollUntilReady looks at the token right after this check.
+                        id = client.VerifyConnect(token);
                     }
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
-
-                if (DateTime.UtcNow - start >= ReceivedTimeout)
-                {
-                    _logger.Error("Agent reachable timeout.");
-                    throw new DeployException(SafeFormatter.Format(PushInstallLocalization.Culture, PushInstallLocalization.WaitingTimeout));
-                }
-            }
-
-            token.ThrowIfCancellationRequested();
+                    catch (Exception ex)
+                    {
+                        // Expected while the agent is still starting
+                        lastFailure = ex;
+                    }
+
+                    return id != Guid.Empty;
+                },
+                Stopwatch.StartNew(),
+                token);
+
+            if (!isReachable)
+            {
+                if (lastFailure != null)
+                {
+                    _logger.Info("Last attempt to reach the agent failed: {0}", lastFailure.ToString());
+                }
+                else
+                {
+                    _logger.Info("Last attempt to reach the agent returned an empty id");
+                }
+
+                _logger.Error("Agent reachable timeout.");
+                throw new DeployException(SafeFormatter.Format(PushInstallLocalization.Culture, PushInstallLocalization.WaitingTimeout));
+            }
+
+            _logger.Info("Agent is reachable");
 
             return id;
         }
